Choosing the bomb power-up again while an earlier bomb selection is still waiting leaves two selections running. One tap then serves both, so a leftover selection can act on flags meant for the newer one and overwrite the outcome already reported. Only the most recent choice should detonate or report; an earlier one it replaces should end silently, so the power-up is settled exactly once.

Each arming raises Powerup_BombBlock, resets Powerup_BombBlockGP to null and starts another Run_PowerUp_BombBlock. Nothing ties a run to the arming that started it. Every run polls the same two shared fields, so if the player chooses the bomb twice before picking a piece, two coroutines sit in the first wait and both leave it when a single piece is stored. The comment there expects a run to leave when a piece is chosen or the flag is cleared; a second bomb arming is neither, because the flag simply stays true.

Take two armings followed by one tap, with movement not at None. Today the first run passes both waits, lowers the flag and sets ConsumePowerUp to Consume. The second run also sees a stored piece, gets past the movement wait at some later point and finds the flag false. It then takes the other path, which probably reports Cancel over a power-up that has already been spent. With the runs numbered 1 and 2, run 1 sees that the latest number is 2, leaves its wait and ends without touching anything. Run 2 picks up the piece and is the only one to report.

The replay pause has the same weakness in a sharper form. If the bomb is armed again while a run is in that pause, the piece is null again but the flag is true. After the pause the old run reads a null gamePiece, lowers the flag that the new arming has just raised and reports Consume, although nothing has been picked for it. Whether other code lets the bomb be armed during the pause still has to be checked, but the run should not depend on that. So I compare the numbers once after the waits and again just before the piece is read.

I considered ignoring the second choice while one is pending. By then the stored piece has been reset, and the flag alone cannot say whether a run is still alive, so I would need extra state anyway. Keeping a coroutine handle and stopping it is the other option, but which StopCoroutine overloads exist depends on the Unity version. A counter fits the polling style already here and lets the old run leave by itself. The public method keeps its signature, so the HUD and the puzzle menu call it as before. What they can notice is that two choices in a row now give one outcome instead of two; any code that expects one report per call should be checked.

A test should arm twice, store one piece, and assert a single blast with ConsumePowerUp still at Consume after movement resumes. A second case should arm once and lower the flag from elsewhere: the numbers match there, so the run still goes past the new check to the existing flag test. A third should arm again during the replay pause and assert that the flag stays true and the new run is still waiting for a piece.

@@ -15,6 +15,10 @@
 	private RunGameBoardUserFunctions _runGameBoardUserFunctions;
 	private Camera _camera;
 	private SoundController _soundController;
+
+	// Number of the latest bomb arming. A coroutine started for an earlier arming must neither
+	// detonate nor report, because the shared bomb flags now belong to the latest one.
+	private int _latestArming;
 
 	/// <summary>
 	/// Caches the required sibling component and the SoundController on the object tagged
@@ -35,25 +39,33 @@
 			// another power-up leaves its wait and reports Cancel.
 			RunGameBoardObjects.Powerup_BombBlock = true;
 			RunGameBoardObjects.Powerup_BombBlockGP = null;
+			_latestArming++;
 			RunGameBoardObjects.Powerup_PickOneColour = false;
 			RunGameBoardObjects.Powerup_Xblocks = false;
 			RunGameBoardObjects.Powerup_FireBlock = false;
 
 			_soundController.SoundVoiceBlast();
 			LabelVex.ShowPopupText("Blast", 0.75f, "Select a Block", 1f);
-			StartCoroutine(Run_PowerUp_BombBlock());
+			StartCoroutine(Run_PowerUp_BombBlock(_latestArming));
 		}
     }
 
-	private IEnumerator Run_PowerUp_BombBlock()
+	private IEnumerator Run_PowerUp_BombBlock(int arming)
 	{
-		// Leaves when a piece has been chosen or when the flag is cleared elsewhere, for example
-		// by another power-up arming itself.
-		while (RunGameBoardObjects.Powerup_BombBlockGP == null && RunGameBoardObjects.Powerup_BombBlock == true)
+		// Leaves when a piece has been chosen, when the flag is cleared elsewhere, for example
+		// by another power-up arming itself, or when the bomb has been armed again.
+		while (arming == _latestArming
+			   && RunGameBoardObjects.Powerup_BombBlockGP == null
+			   && RunGameBoardObjects.Powerup_BombBlock == true)
 			yield return null;
 
-		while (GameState.CurrentMovementSituation == GameState.MovementSituation.None)
+		while (arming == _latestArming
+			   && GameState.CurrentMovementSituation == GameState.MovementSituation.None)
 			yield return null;
+
+		// A newer arming has its own coroutine, which alone reports the outcome.
+		if (arming != _latestArming)
+			yield break;
 
 		if (RunGameBoardObjects.Powerup_BombBlock == true)
 		{
@@ -68,6 +80,10 @@
 					yield return null;
 				}
 			}
+
+			// The bomb may have been armed again during the replay pause, which resets the piece.
+			if (arming != _latestArming)
+				yield break;
 
 			GamePiece gamePiece = RunGameBoardObjects.Powerup_BombBlockGP;
 			RunGameBoardObjects.Powerup_BombBlock = false;
